The calendar-boundary helpers are uneven. Dates can be snapped to the start of a week, month or year. A DateTimeOffset can only be snapped to the start of a month. Nothing covers quarters for either type. A caller grouping usage by quarter, or by week or year on offset-carrying values, has to do its own month arithmetic or pick between `.DateTime` and `.LocalDateTime` itself, and it is easy to get that wrong. Add quarter support, meaning both the quarter number and the quarter's first date, for both types. Also add the missing week and year starts for DateTimeOffset. These should follow the conventions the existing month helpers already document.

The boundary helpers at the bottom of the class form a small family. GetWeekFirstDate takes a DateTime and a first day of the week and steps back to that day's midnight. GetMonthFirstDate and GetYearFirstDate build a new DateTime from the year and month, or from the year alone, and so drop the time of day and the Kind. Only the month helper has a DateTimeOffset twin. That twin builds an Unspecified DateTime and lets the implicit conversion attach the machine's local offset, and its comment says so.

The gaps are plain. A DateTimeOffset cannot be snapped to its week or year with these helpers. DateTimeOffset has no implicit conversion to DateTime, so calling GetWeekFirstDate on one does not compile. The caller has to choose between the DateTime and LocalDateTime properties, and those give different days near midnight when the offset differs from the machine's. Quarters are missing for both types. Anyone who reports by quarter has to write the month arithmetic inline, and an off-by-one there (treating month 3 as the start of Q2, say) is exactly the mistake a shared helper should prevent.

For quarters I add a public GetQuarter that returns 1 to 4 from the month, as (Month - 1) / 3 + 1 in integer arithmetic, with one overload for each type. GetQuarterFirstDate then derives the first month as (quarter - 1) * 3 + 1 and builds the date the same way GetMonthFirstDate does. Keeping the quarter number public helps callers that label periods ("Q2") as well as those that bucket them. Having the first-date helpers reuse it means the boundary arithmetic exists in one place.

For the DateTimeOffset overloads the main question is which offset the result carries. The month overload already settles it: the result takes the local offset through the implicit conversion from an Unspecified DateTime. I could make the new overloads keep the input's offset instead. That would seem tidier on its own, but then the month and quarter starts of the same value could carry different offsets, and comparisons between them would be wrong by the difference. Changing the existing month overload is out of scope, because callers probably depend on what it returns today. So every new DateTimeOffset overload follows the month convention, and I extend the month comment to say that its quarter, week and year siblings share it.

The week overload reads the clock time through date.DateTime, which is Unspecified, and passes it to the existing DateTime GetWeekFirstDate. That reuses the Sunday-wraparound arithmetic instead of copying it. The result is an Unspecified midnight that converts implicitly to local offset, just as the month overload's does. Using the clock time rather than LocalDateTime matches the month overload too, since date.Year and date.Month on a DateTimeOffset are also read from the clock time.

Some examples. A DateTime of 2024-05-17 14:30 gives quarter 2 and a quarter start of 2024-04-01 00:00, Unspecified. 2024-11-03 gives quarter 4 and 2024-10-01. 2024-03-31 23:59 stays in quarter 1, since (3 - 1) / 3 is 0. A DateTimeOffset of Wednesday 2024-05-15 18:00 +02:00 with Monday as the first day currently has no week helper at all. With the new overload it gives 2024-05-13 00:00 at whatever the local offset is on that date. A DateTimeOffset of 2024-07-04 09:00 -05:00 gives a year start of 2024-01-01 00:00 at local offset. That is the same treatment the month overload gives, which would return 2024-07-01 at local offset.

Edge cases: the implicit conversion can land on a local midnight that does not exist because of a daylight-saving jump in some zones. That risk is already present in the month overload, and I am not trying to solve it here. Kind is dropped for the DateTime variants just as in the month and year helpers, so a UTC input yields an Unspecified quarter start; the comment on the new method says this explicitly. The DateTime quarter and year helpers never throw for valid DateTime input, since months 1, 4, 7 and 10 on day 1 always exist.

No existing member changes signature or behaviour. The header comment gets one more sentence so it names the boundary family and its offset convention. The DateTimeOffset month comment widens to cover its siblings. Adding GetWeekFirstDate and GetYearFirstDate overloads on DateTimeOffset cannot change how existing DateTime calls bind: a DateTime argument has an identity match with the DateTime overload, while the DateTimeOffset overload would need an implicit conversion, so existing calls keep resolving as before.

Tests should pin down GetQuarter for the first and last month of each quarter, 1, 3, 4, 6, 7, 9, 10 and 12, on both types. They should check that GetQuarterFirstDate for December 31 late in the evening gives October 1 of the same year. They should check that the DateTimeOffset week overload agrees with the DateTime overload applied to the same clock time, including a Sunday input with Monday as the first day, which should step back six days. And they should assert that the offset of every new DateTimeOffset result equals the local offset for that date, just as a test of the existing month overload would.

@@ -3,6 +3,8 @@
  * boundaries. The non-nullable ToSqlString overloads cast to their nullable twins, so a null check
  * and quoting are done in one place. GetDateDuration uses GetMaxTime and GetMinTime to clip a time
  * range to one calendar day. The two parse methods turn local-looking text into UTC values.
+ * The week, month, quarter and year start helpers drop the time of day; their DateTimeOffset
+ * overloads all carry the machine's local offset, as the month overload always has.
  */
 using System;
 using System.Collections.Generic;
@@ -126,22 +128,60 @@
             return date.AddDays(-days).Date;
         }
 
+        public static DateTimeOffset GetWeekFirstDate(this DateTimeOffset date, DayOfWeek firstDayOfWeek)
+        {
+            // The week is found from the clock time of the input, as the month and year are. The
+            // Unspecified result takes the machine's local offset through the implicit conversion.
+            return date.DateTime.GetWeekFirstDate(firstDayOfWeek);
+        }
+
         public static DateTime GetMonthFirstDate(this DateTime date)
         {
             // The time of day and the Kind are dropped.
             return new DateTime(date.Year, date.Month, 1);
         }
 
+        public static int GetQuarter(this DateTime date)
+        {
+            // Integer division maps months 1-3 to 1, 4-6 to 2, 7-9 to 3 and 10-12 to 4.
+            return (date.Month - 1) / 3 + 1;
+        }
+
+        public static DateTime GetQuarterFirstDate(this DateTime date)
+        {
+            // Quarters start in January, April, July and October. As with the month, the time of
+            // day and the Kind are dropped.
+            return new DateTime(date.Year, (date.GetQuarter() - 1) * 3 + 1, 1);
+        }
+
         public static DateTimeOffset GetMonthFirstDate(this DateTimeOffset date)
         {
             // The new DateTime has Unspecified Kind. Its implicit conversion takes the machine's
-            // local offset, not the input's offset.
+            // local offset, not the input's offset. The week, quarter and year overloads for
+            // DateTimeOffset follow the same convention.
             return new DateTime(date.Year, date.Month, 1);
+        }
+
+        public static int GetQuarter(this DateTimeOffset date)
+        {
+            // The quarter is read from the clock time, like Year and Month.
+            return (date.Month - 1) / 3 + 1;
+        }
+
+        public static DateTimeOffset GetQuarterFirstDate(this DateTimeOffset date)
+        {
+            return new DateTime(date.Year, (date.GetQuarter() - 1) * 3 + 1, 1);
         }
 
         public static DateTime GetYearFirstDate(this DateTime date)
         {
             return new DateTime(date.Year, 1, 1);
         }
+
+        public static DateTimeOffset GetYearFirstDate(this DateTimeOffset date)
+        {
+            // Like the month overload, the result takes the machine's local offset.
+            return new DateTime(date.Year, 1, 1);
+        }
     }
 }
